Paged reads hand back a total row count, but only the first events page checks it. The counts on pinned-item and user pages are never asserted, and no test asks for a page past the last row. A wrong total or a failing out-of-range page would go unnoticed.

Every paged call in the contract fills the `ref count` field. The only check on it today follows the first `GetEvents` call in the events test, where page 2 of size 2 reports 3. In `ItemsArePinnedCountedAndListed`, both pinned-item listings pass `ref count` and then pipe the result straight into `Select`, so the total they report is thrown away. A query that counted only the returned page, or ignored the document filter, would still pass.

I want to sharpen the existing pin test and add one focused theory for out-of-range pages. I could spread extra count checks through every test that pages. That would blur what each test is about. The pin test already sets up a known mix: two pins on d1 and three overall. Checking the count there costs a line per call. For `GetAllPinnedItemsForALmoDocument` on d1, the count must be 2. For `GetMyPinnedItemsForAllLmoDocuments` with page size 2, page 1 holds p3 and p1, but the count must be 3. That means keeping the page in a local before reading `count`, because the field is only valid right after its own call.

The new theory covers the edge that nothing touches now: a page number beyond the data. With the three events from `InsertThreeEvents`, page 3 of size 2 would start at the fifth row. So the list must be empty, and it must not be a fault. The count must still be 3. The same holds for users: u1 and u2 with page 2 of size 2 give an empty list and a count of 2. Both run as theories for local and server, like the other paging tests, because SQLite and PostgreSQL probably build the offset query separately.

I leave filtered counts out. The existing lines never show whether the count follows the filter, so asserting it would invent behaviour rather than pin it down. Nothing else in the file changes. The new test draws its own user id like every other instance, so leftovers from other tests cannot disturb its totals.

@@ -114,6 +114,20 @@
         }
 
         [Theory, InlineData(true), InlineData(false)]
+        public void APagePastTheEndIsEmptyButStillCountsEveryRow(bool local) {
+            InsertThreeEvents(local, "d1");
+            // Page 3 of size 2 would start at the fifth of three events, so it holds nothing,
+            // while count still reports all 3.
+            Assert.Empty(usa.GetEvents(local, user, "d1", 2, 3, ref count, null));
+            Assert.Equal(3, count);
+            usa.AddLmoUser(local, user, new LmoUser { UserID = "u1", UserName = "Ann" });
+            usa.AddLmoUser(local, user, new LmoUser { UserID = "u2", UserName = "Bob" });
+            // Both users fit on page 1 of size 2, so page 2 is empty but counts both.
+            Assert.Empty(usa.GetAllLmoUser(local, user, 2, 2, ref count, null));
+            Assert.Equal(2, count);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
         public void EventsAreDeletedByIdDocumentDateAndUser(bool local) {
             InsertThreeEvents(local, "d1");
             usa.InsertEvents(local, user, "d2", new List<LmoEvent> { Event("e4", "delta", 4, true), Event("e5", "epsilon", 5, true) });
@@ -179,9 +193,12 @@
             Assert.Equal(2, usa.GetPinCountForALmoDocument(local, user, "d1"));
             Assert.Equal(3, usa.GetPinCountForAllLmoDocuments(local, user));
             Assert.Equal(new[] { "p1", "p2" }, usa.GetAllPinnedItemsForALmoDocument(local, user, "d1", 10, 1, ref count, null).Select(p => p.PinID));
+            Assert.Equal(2, count);
             // Across all documents, by date, the pins are p3 on day 0, p1 on day 1 and p2 on day
-            // 2, so a first page of two holds p3 and p1.
-            Assert.Equal(new[] { "p3", "p1" }, usa.GetMyPinnedItemsForAllLmoDocuments(local, user, 2, 1, ref count, null).Select(p => p.PinID));
+            // 2, so a first page of two holds p3 and p1, while count reports all 3.
+            List<LmoPinnedItem> pins = usa.GetMyPinnedItemsForAllLmoDocuments(local, user, 2, 1, ref count, null);
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "p3", "p1" }, pins.Select(p => p.PinID));
         }
 
         [Theory, InlineData(true), InlineData(false)]
